The datalog tab is handed a "playing" label when it is set up, but never writes anything into it. Setting the playback time only stores the number, so during playback the user cannot see where they are in the log or how long it is. When a new log is loaded, the stored playback time also keeps whatever value the previous log left behind.

The tab should show the current playback time and the end time of the loaded log in that label. It should update the label whenever the playback time is set. Loading a log should put playback back at the log's first sample.

Today InitDatalogTab keeps the label it is given in lblPlaying, and nothing else in the class touches it. SetPlaybackTime assigns currentPlayTime and returns. CurrentPlaybackTime reads that field back. The class already knows the range the label would need: m_min and m_max are the first and last sample times in seconds from dlc.startMS. Chart one's X axis, and chart four's outside the summary view, are titled "Time(Secs)" in those same units. So the information exists, but the control meant to show it stays at whatever text it had at design time.

The label is already owned by this class, so the display belongs here. I don't want each caller formatting its own text. I will add one private helper that writes both values into the label and call it from the three places where they change. Those places are the end of InitDatalogTab, the end of InitDLTabData, and SetPlaybackTime. I considered pushing the playback time into the chart scrollbars as well. ScrollCharts, though, works in scrollbar steps rather than seconds, and how a time maps onto those steps is a separate question. This change stays with the label. The text is built from a format constant so it lives in one place: two decimals for the current time, a slash, two decimals for the end, then "s".

Loading a log is the second gap. InitDLTabData rebuilds every series and scrolls charts one to three back to their first position, but it leaves currentPlayTime alone. The charts say "start of the log" while CurrentPlaybackTime still reports the old position. After the Scroll(ScrollEventType.First) calls I will set currentPlayTime to m_min and refresh the label, so the stored time and the views agree. A caller will notice this: CurrentPlaybackTime returns the new log's start time after a load rather than a stale value. The property's comment currently says the value changes only through SetPlaybackTime, so that comment has to change too.

Some cases need care. If a loaded log has no samples, InitDLTabData never assigns m_min or m_max, so they keep the previous log's values, or 0 if nothing was loaded yet. The reset and the label then reflect those values. That matches what chart four's axis shows, because RefreshCharts copies the same fields onto it. Before any log is loaded both fields are 0. InitDatalogTab will then show "0.00 / 0.00 s", which is a truthful empty state. I deliberately do not clamp the time passed to SetPlaybackTime to the log range. Clamping would change what CurrentPlaybackTime returns for callers that pass times outside it today, and the task does not ask for that.

SetPlaybackTime may be called before InitDatalogTab has supplied the label, so the helper returns quietly when lblPlaying is null. Playback is probably driven by a UI timer, but that still has to be checked. If it ever runs on a worker thread, setting Label.Text directly would throw when a debugger is attached. To be safe, the helper checks InvokeRequired and, when needed, re-posts itself with BeginInvoke through a MethodInvoker. The label is then only touched on its own thread. BeginInvoke rather than Invoke keeps a playback thread from blocking on the UI.

Two examples. With a log spanning 0 to 60 seconds, SetPlaybackTime(12.5) today stores 12.5 and the label is unchanged. Afterwards it stores 12.5 and the label reads "12.50 / 60.00 s". Now suppose a log whose first entry is at 10000 ms and last at 70000 ms is loaded while currentPlayTime is 42. With startMS 10000 that range is 0 to 60. Today CurrentPlaybackTime still returns 42 after the load. Afterwards it returns 0 and the label reads "0.00 / 60.00 s".

A test should pin down several things. SetPlaybackTime before InitDatalogTab must not throw. After InitDatalogTab the label reads "0.00 / 0.00 s". After SetPlaybackTime the label text and CurrentPlaybackTime match the value passed, with no clamping. After InitDLTabData on a non-empty log, CurrentPlaybackTime equals PlaybackStartTime and the label shows PlaybackEndTime. The frmMain code constructs the tab with a plain new DatalogTab(), and no public signature changes, so that still compiles as before.

@@ -31,6 +31,12 @@
 		// Playing Label
 		Label lblPlaying;
 
+		/// <summary>
+		/// Text shown in the playing label: the current playback time and the end of the loaded
+		/// log, both in seconds from dlc.startMS.
+		/// </summary>
+		private const string strPlayingFormat = "{0:f2} / {1:f2} s";
+
 		// Hash for the Data
 		Hashtable htSeries = new Hashtable();
 
@@ -96,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Changed only through SetPlaybackTime.
+		/// Changed through SetPlaybackTime, and reset to PlaybackStartTime when InitDLTabData loads
+		/// a log.
 		/// </summary>
 		public double CurrentPlaybackTime
 		{
@@ -204,6 +211,7 @@
 
 			// Playing Label
 			lblPlaying = txtPlay;
+			UpdatePlayingLabel();
 
 			// Set Dummy data:
 			dummy.X.Add(0);
@@ -394,6 +402,11 @@
 			ax1.ScrollBar.Scroll(ScrollEventType.First);
 			ax2.ScrollBar.Scroll(ScrollEventType.First);
 			ax3.ScrollBar.Scroll(ScrollEventType.First);
+
+			// Playback restarts at the first sample of the newly loaded log, matching the
+			// scrolled views, and the label shows the new range.
+			currentPlayTime = m_min;
+			UpdatePlayingLabel();
 
 			fdl.Close();
 		}
@@ -886,6 +899,28 @@
 		internal void SetPlaybackTime(double time)
 		{
 			currentPlayTime = time;
+			UpdatePlayingLabel();
+		}
+
+		/// <summary>
+		/// Writes the current playback time and the end of the log into the playing label, for
+		/// example "12.50 / 60.00 s". Does nothing before InitDatalogTab has supplied the label,
+		/// and moves to the label's thread when called from another one.
+		/// </summary>
+		private void UpdatePlayingLabel()
+		{
+			if(lblPlaying == null)
+			{
+				return;
+			}
+
+			if(lblPlaying.InvokeRequired)
+			{
+				lblPlaying.BeginInvoke(new MethodInvoker(UpdatePlayingLabel));
+				return;
+			}
+
+			lblPlaying.Text = String.Format(strPlayingFormat, currentPlayTime, m_max);
 		}
 	}
 }
